The joint-type record can only find out whether an add, update or delete will be accepted by really doing it. As soon as the internal routine succeeds, the transaction is committed, so a screen or import that only wants to know whether a joint type could be saved or deleted has already changed the data. Callers should be able to put each of the three operations through its real routine, get the result back, and have nothing kept in the database even on success. Ordinary Add, Update and Delete must behave exactly as they do today.

Today each of the three public operations has a single outcome when things go well. Add calls AddInternal, tests result.IsSuccess, and goes straight to CommitTransaction with the name A_1041_3661. Update does the same around UpdateInternal with U_1041_3661, and Delete around DeleteInternal with D_1041_3661. Success and commit are welded together, so the only way to learn whether the database accepts a change is to make it.

That is awkward for a code record like this one. Whether a joint type may be deleted probably depends on whether other rows still refer to it, and whether one may be added probably depends on its code being free. A caller can write separate queries to guess at those rules, but the guess drifts from what the internal routines and the database enforce. The honest answer comes from running the real routine and then throwing the work away.

The pieces are already here. The header says that each operation begins a named transaction, commits when the routine succeeds, and rolls back when it fails or throws. A rehearsal is the same sequence with one difference: after success it also rolls back. So I want one body per operation, with a boolean that decides only what happens at the point where the commit stands now.

I considered a settable property on the record that turns commits off. It would be shorter, but it has a bad failure mode: a flag left on makes a later Add report success while saving nothing. The class also takes part in serialization, and a flag that did not survive the trip would turn a rehearsal into a real write on the other side. A choice made per call has neither problem, so I prefer separate methods: RehearseAdd, RehearseUpdate and RehearseDelete. The word also tells the reader that the routine truly runs, which a name built on "check" would hide.

For the structure, Add, Update and Delete keep their signatures and each becomes a one-line call that passes true to a private method: AddInTransaction, UpdateInTransaction and DeleteInTransaction. The rehearsal methods pass false to the same private methods. I could fold all three into one routine that takes a delegate, but that would rewrite the error handling of every operation for the sake of a feature that needs one branch in each. Keeping three bodies leaves the existing flow where it is and the transaction names beside the calls that use them.

In the rehearsal branch I assign the outcome of RollBackTransaction to result, just as the ordinary branch assigns the outcome of CommitTransaction. Combining it with the routine's own result would keep any notes the routine attached, but the real call drops those on success as well, and I want a rehearsal to answer in the same shape. It also means that a rollback which reports failure is returned to the caller. That matters, because then the promise that nothing is kept may not hold.

Take a joint type with an unused code, where AddInternal returns a successful result. Under the present lines Add then runs CommitTransaction(@"A_1041_3661"), the row stays, and the commit's result comes back. With the new lines Add passes true and does precisely that. RehearseAdd passes false, so the same successful AddInternal is followed by RollBackTransaction(@"A_1041_3661"): the caller gets the rollback's result and the row is gone.

Now take a joint type that is still referred to, where DeleteInternal returns a failure. Today Delete does not reach the commit, since result.IsSuccess is false, and by the header the transaction is rolled back and the outcome merged into the result. RehearseDelete takes the same path, because the new branch sits inside the success case only. The caller therefore sees the same refusal from the rehearsal as from the real call, which is the point of the exercise. If beginning the transaction fails, the routine never runs in either form.

There are limits worth stating in the comments. The rollback covers the database, not the object in memory: if AddInternal writes a new key into the record, that value probably remains after a rehearsal, so a caller should rehearse on an instance it can discard or reload. I put that warning beside RehearseAdd, where it bites hardest. Whether the internal routines touch the object's state at all still has to be checked. A rehearsal also does the full work and holds its locks meanwhile, so it is not something to run on every keystroke.

A rehearsal is not a guarantee either. Another user may change the data between the rehearsal and the real call, and a commit can still fail for reasons that the routine did not meet. Callers must go on testing the result of the real operation. What the rehearsal gives them is an early answer, for instance before asking for confirmation of a delete.

Little else has to change. The class name stays, which matters because the collection reports typeof(IndWasteJointType).FullName and the base uses the same name as its CommonID. Code that calls Add, Update or Delete compiles and behaves as before. The new methods are on the class and not on IIndWasteJointType, so code that holds only the interface cannot reach them; widening the interface could break other implementers, and I leave it for when someone needs it. The header gains a sentence so that it describes both ways of running an operation.

Tests should pin both sides. For each operation, a successful rehearsal must return success and leave the stored rows as they were, and the ordinary call straight afterwards, on a fresh instance, must still succeed and persist. A rehearsal whose routine fails must return a failure like that of the real call. With a stub in place of the transaction calls, I would also assert that a successful rehearsal never reaches CommitTransaction, that it rolls back once under the name it began with, and that a failing rollback makes the rehearsal itself fail.

@@ -3,6 +3,10 @@
  * Update and Delete each begin a transaction, call the matching internal routine, commit when it
  * succeeds, and roll back when it fails or throws, merging the rollback outcome into the returned
  * result.
+ *
+ * RehearseAdd, RehearseUpdate and RehearseDelete run the same internal routines in the same named
+ * transactions but roll back even on success, so a caller can learn whether an operation would be
+ * accepted without keeping its changes.
  */
 using System;
 using Welririx.Core;
@@ -28,6 +32,20 @@
 		
 		public override Result Add()
 		{
+			return this.AddInTransaction(true);
+		}
+
+		// Runs AddInternal and always rolls back, so the result tells whether Add would be accepted.
+		// Only the database is rolled back: values that AddInternal sets on this object remain, so
+		// rehearse on an instance that can be discarded or reloaded.
+		public Result RehearseAdd()
+		{
+			return this.AddInTransaction(false);
+		}
+
+		// keep decides what follows a successful AddInternal: true commits, false rolls back.
+		private Result AddInTransaction(bool keep)
+		{
 			Result result = Result.Success;
 			// The same name goes to commit and rollback; if beginning fails, AddInternal never
 			// runs and that failure is returned.
@@ -39,7 +57,15 @@
 					result = this.AddInternal();
 					if (result.IsSuccess)
 					{
-						result = this.CommitTransaction(@"A_1041_3661");
+						if (keep)
+						{
+							result = this.CommitTransaction(@"A_1041_3661");
+						}
+						else
+						{
+							// A rehearsal succeeds only if its changes were really taken back.
+							result = this.RollBackTransaction(@"A_1041_3661");
+						}
 					}
 					else
 					{
@@ -62,6 +88,19 @@
 		
 		public override Result Update()
 		{
+			return this.UpdateInTransaction(true);
+		}
+
+		// Runs UpdateInternal and always rolls back, so the result tells whether Update would be
+		// accepted. As with RehearseAdd, only the database is rolled back.
+		public Result RehearseUpdate()
+		{
+			return this.UpdateInTransaction(false);
+		}
+
+		// keep decides what follows a successful UpdateInternal: true commits, false rolls back.
+		private Result UpdateInTransaction(bool keep)
+		{
 			Result result = Result.Success;
 			result = this.BeginTransaction(@"U_1041_3661");
 			if (result.IsSuccess)
@@ -71,7 +110,14 @@
 					result = this.UpdateInternal();
 					if (result.IsSuccess)
 					{
-						result = this.CommitTransaction(@"U_1041_3661");
+						if (keep)
+						{
+							result = this.CommitTransaction(@"U_1041_3661");
+						}
+						else
+						{
+							result = this.RollBackTransaction(@"U_1041_3661");
+						}
 					}
 					else
 					{
@@ -91,6 +137,19 @@
 		
 		public override Result Delete()
 		{
+			return this.DeleteInTransaction(true);
+		}
+
+		// Runs DeleteInternal and always rolls back, so the result tells whether Delete would be
+		// accepted. As with RehearseAdd, only the database is rolled back.
+		public Result RehearseDelete()
+		{
+			return this.DeleteInTransaction(false);
+		}
+
+		// keep decides what follows a successful DeleteInternal: true commits, false rolls back.
+		private Result DeleteInTransaction(bool keep)
+		{
 			Result result = Result.Success;
 			result = this.BeginTransaction(@"D_1041_3661");
 			if (result.IsSuccess)
@@ -100,7 +159,14 @@
 					result = this.DeleteInternal();
 					if (result.IsSuccess)
 					{
-						result = this.CommitTransaction(@"D_1041_3661");
+						if (keep)
+						{
+							result = this.CommitTransaction(@"D_1041_3661");
+						}
+						else
+						{
+							result = this.RollBackTransaction(@"D_1041_3661");
+						}
 					}
 					else
 					{
